A template can only be filled from one object of a given kind. Element ids are matched by bare property name, so if a form holds two parties that both have a Name, both values aim at the same element and neither can be placed on its own. I want callers to be able to supply a prefix for the element ids when filling a template from an object, so that several objects can share one page. The prefix must apply equally to text, yes/no and array properties. Filling without a prefix must behave exactly as it does today.

SetElementInnerHtmlByPropertyNamesAndTypes walks the public properties of the static type T and derives the target element id from the property name alone. Text properties go to property.Name, arrays go to the name followed by an underscore and the index, and boolean properties hand the PropertyInfo to AddTruOrFalseImageToInnerHtml, which again uses Property.Name. Nothing in that chain lets a caller say which part of the template an object belongs to.

That is enough while a template describes one thing. It stops working once a page carries two objects whose property names overlap, most plainly two objects of the same type. Suppose a sender with Name "Alpha" and a receiver with Name "Beta". Two calls under the present lines both write to the id "Name", so a template that offers "Sender_Name" and "Receiver_Name" gets neither filled. The caller's way out is to invent a wrapper type whose property names spell out the ids, or to call AddToInnerHtml by hand for each id, which defeats the point of filling by property name.

I therefore want a second form of the method that takes the object and an id prefix. With the prefix "Sender_" the first object writes "Alpha" to "Sender_Name", and with "Receiver_" the second writes "Beta" to "Receiver_Name". For an array property Lines holding "a" and "b", the present code targets "Lines_0" and "Lines_1"; with "Sender_" it targets "Sender_Lines_0" and "Sender_Lines_1". The index stays at the end, so the existing numbering convention carries over and only the front of the id changes.

I considered keeping the prefix as a settable property on the class instead. That would make the outcome of a fill depend on state left behind by an earlier one, and forgetting to reset it would silently send the next object to the wrong ids. An argument belongs to the one call it affects. I also prefer a separate overload to an optional parameter, because the existing one-argument signature then stays in place for assemblies already compiled against it. The one-argument form simply passes string.Empty, so there is still a single loop to maintain.

The boolean branch needs the most care. AddTruOrFalseImageToInnerHtml is public and takes only the property and the object, so it cannot learn about a prefix through its present parameters. If I prefixed only text and arrays, a tick or cross would still land on the bare name, which is a confusing half-feature. I keep the public method with its signature and let it delegate to a private one that takes the element id explicitly. The choice between Images.IconTick.png and Images.IconCross.png and the markup itself stay as they are.

On edge cases, a null prefix is harmless: string concatenation in C# treats null as empty, so it gives the same ids as no prefix. I do not insert a separator of my own, because the template author decides how ids look; a prefix of "Sender" gives "SenderName". That does mean a caller who picks a prefix without a separator could meet an unrelated property really called SenderName, so the parameter's documentation should say that the separator is part of the prefix. An id that the template lacks is probably skipped by AddToInnerHtml just as it is for unprefixed names, since I still go through that method.

Existing callers should notice nothing. The label form loads a template and reads the filled document, and the tests look for ids such as "Name", "IsForbidden" and "Lines_1". With an empty prefix the computed id equals property.Name, so all of those resolve as before. Two comments do need to follow the behaviour: the class summary, which says the id matches the property name, and the note about array ids inside the loop.

A test should load a template that has both bare and prefixed elements, fill it from two objects of one type with different prefixes, and check that each text value sits only in its own element. It should also cover a boolean that is true in one object and false in the other, an array element such as "Sender_Lines_1", and the bare elements staying untouched. One further case should fill with an empty or null prefix and expect the same document as the one-argument call.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Fills an HTML template by element id: each property of an object writes into the element
-    /// whose id matches the property name.
+    /// whose id matches the property name. An id prefix can be given to keep several objects apart
+    /// in one template.
     /// </summary>
     public class HtmlModifier
     {
@@ -78,27 +79,43 @@
         /// <param name="Object">the current object.</param>
         public void SetElementInnerHtmlByPropertyNamesAndTypes<T>(T Object)
         {
+            SetElementInnerHtmlByPropertyNamesAndTypes<T>(Object, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the current value of each property of the given object to the inner html of the element
+        /// whose id is the given prefix followed by the property's name. Several objects with the same
+        /// property names can so be written into one template.
+        /// </summary>
+        /// <typeparam name="T">type of the current object</typeparam>
+        /// <param name="Object">the current object.</param>
+        /// <param name="IdPrefix">text in front of each property name, including any separator,
+        /// e.g. "Sender_" fills "Sender_Name"</param>
+        public void SetElementInnerHtmlByPropertyNamesAndTypes<T>(T Object, string IdPrefix)
+        {
             // Uses the static type T, so properties declared only on a derived runtime type are
             // not written.
             foreach (System.Reflection.PropertyInfo property in typeof(T).GetProperties())
             {
                 Reflection.PropertyInfo structData = new Reflection.PropertyInfo(property);
+                string elementId = IdPrefix + property.Name;
                 if (structData.IsPropertyTypeBool())
                 {
-                    AddTruOrFalseImageToInnerHtml(property, Object);
+                    AddTruOrFalseImageToElement(elementId, property, Object);
                 }
                 else if (structData.IsPropertyTypeText())
                 {
-                    AddToInnerHtml(property.Name, GetPropertyValueAsString(property, Object));
+                    AddToInnerHtml(elementId, GetPropertyValueAsString(property, Object));
                 }
                 else if (structData.IsPropertyArray())
                 {
-                    // Array elements are written as text; element i goes to the id "Name_i",
-                    // e.g. Lines[2] fills "Lines_2". A null array writes nothing.
+                    // Array elements are written as text; element i goes to the id "Name_i" behind
+                    // the prefix, e.g. Lines[2] fills "Lines_2", or "Sender_Lines_2" with the
+                    // prefix "Sender_". A null array writes nothing.
                     System.Array listOfItems = property.GetValue(Object,null) as System.Array;
                     for (int i = 0; listOfItems != null && i < listOfItems.Length; i++)
                     {
-                        AddToInnerHtml(string.Format("{0}_{1}",property.Name,i),System.Convert.ToString(listOfItems.GetValue(i)));
+                        AddToInnerHtml(string.Format("{0}_{1}",elementId,i),System.Convert.ToString(listOfItems.GetValue(i)));
                     }
                 }
             }
@@ -110,14 +127,22 @@
         /// </summary>
         public void AddTruOrFalseImageToInnerHtml(System.Reflection.PropertyInfo Property, object Object)
         {
+            AddTruOrFalseImageToElement(Property.Name, Property, Object);
+        }
+
+        /// <summary>
+        /// True writes a tick image and false a cross image into the element with the given id.
+        /// </summary>
+        private void AddTruOrFalseImageToElement(string ElementId, System.Reflection.PropertyInfo Property, object Object)
+        {
             Reflection.PropertyInfo structData = new Reflection.PropertyInfo(Property);
             if (structData.IsPropertyValueTrue(Object))
             {
-                AddToInnerHtml(Property.Name, "<img obdalio-resource='Images.IconTick.png' src='' alt='' />");
+                AddToInnerHtml(ElementId, "<img obdalio-resource='Images.IconTick.png' src='' alt='' />");
             }
             else
             {
-                AddToInnerHtml(Property.Name, "<img obdalio-resource='Images.IconCross.png' src='' alt='' />");
+                AddToInnerHtml(ElementId, "<img obdalio-resource='Images.IconCross.png' src='' alt='' />");
             }
         }
 
